The account switcher lists remembered sign-ins in whatever order the credential store happens to enumerate them. That order is not defined, so it can change between runs, and the account used most recently is not necessarily near the top. Each stored entry already records when it was last written, and that time changes whenever a sign-in is remembered again. The list of saved identifiers should come back newest first, with a fixed tie-break for entries written at the same moment, so the switcher shows a stable and useful order.

Today List passes the filter OwnPrefix + "*" to CredEnumerate and walks the returned array of record pointers one IntPtr apart. It unpacks each record and keeps every identifier whose record has a user name. The names go into a List<string> in the order the array holds them, and that list is returned as an array. Nothing sorts them, so the caller gets exactly the enumeration order of the store. The credential API does not define that order, so the switcher's ordering depends on the store rather than on the user.

The Credential struct already declares LastWritten, a FILETIME, but nothing reads it. Save writes the per-identifier entry on every remembered sign-in, so that entry's last-written time tracks the last remembered sign-in for that identifier. The data for a most-recent-first order is already in every record. List just never looks at it.

My plan is to collect each kept identifier together with its last-written time, sort newest first, and break ties by name compared without regard to case. Then the result is fully determined by the store's contents and not by its enumeration order. Case-insensitive comparison matches how Forget and the caller already compare identifiers. The account window probably iterates List in order to build its switcher, so the visible order changes, and that is the point of the task. The return type stays string[], and the set of names is the same as before.

The code offers an obvious alternative: widen Unpack's tuple to carry the time. Read returns Unpack's result directly, and callers deconstruct Read and ReadSaved as a two-part tuple, so widening the tuple would break them. Instead I add a small helper, WrittenAt, that marshals the same record again and returns LastWritten as one 64-bit count. Marshalling the record twice costs almost nothing for a handful of saved accounts, and Read stays untouched. The comparison goes into a named static method, NewestFirst, which List hands to List.Sort.

The FILETIME halves are declared as int. If the low half is above int.MaxValue, a naive widening would sign-extend it and corrupt the high bits, so WrittenAt shifts the high half up as a long and ORs in the low half cast to uint. The high half of any real FILETIME is far below the sign bit, so the result stays positive and compares correctly. The sort runs before the finally block frees the array, but by then all data has already been copied into managed strings and longs, so freeing stays as it is. Records without a user name are still skipped, as the existing comment says, and that comment has to move along with the loop.

Two examples. Suppose the store enumerates "anna" written at T1 and then "Boris" written at T2, where T2 is later than T1. The present code returns ["anna", "Boris"], and the new code returns ["Boris", "anna"]. Now suppose "boris" and "Anna" share the same written time and are enumerated in that order. The present code returns ["boris", "Anna"], and the new code returns ["Anna", "boris"] because the ordinal case-insensitive comparison puts "Anna" first. An empty store still goes through the not-found path and returns an empty array.

Comments need to stay true. The summary on List should state the new order and the tie-break. The summary on Save should note that writing refreshes the per-identifier entry's time, which moves it to the front of List, because that link between Save and the ordering is otherwise easy to miss. The class summary says nothing is cached, and that remains true because each List call reads the times afresh.

A test should save two identifiers in sequence and check that List returns the later one first. It should then save the first one again and check that the order flips. It should also pin down the tie-break with two records that share a last-written time and differ only in case or name, and it should check that a record without a user name is still left out.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Writes two entries, the given target and the per-identifier one. If the second write throws,
-    /// the first stays written.
+    /// the first stays written. Writing refreshes the last-written time of the per-identifier entry,
+    /// which moves that identifier to the front of List.
     /// </summary>
     internal static void Save(string target, string identifier, string password)
     {
@@ -49,7 +50,10 @@
 
     /// <summary>
     /// The trailing "*" filter matches only the per-identifier entries. The result is an array of
-    /// record pointers read one IntPtr apart, and a single CredFree releases the whole array.
+    /// record pointers read one IntPtr apart, and a single CredFree releases the whole array. The
+    /// names come back newest first by the time each entry was last written. Entries written at the
+    /// same time are ordered by name without regard to case, so the order does not depend on how the
+    /// store enumerates.
     /// </summary>
     internal static string[] List()
     {
@@ -60,14 +64,16 @@
         }
         try
         {
-            var names = new List<string>();
+            var entries = new List<(string Name, long Written)>();
             for (var index = 0; index < count; index++)
             {
+                var record = Marshal.ReadIntPtr(list, index * IntPtr.Size);
                 // Records without a user name are skipped, so the count of names can be lower than
                 // count.
-                if (Unpack(Marshal.ReadIntPtr(list, index * IntPtr.Size)) is var (identifier, _)) names.Add(identifier);
+                if (Unpack(record) is var (identifier, _)) entries.Add((identifier, WrittenAt(record)));
             }
-            return names.ToArray();
+            entries.Sort(NewestFirst);
+            return entries.ConvertAll(entry => entry.Name).ToArray();
         }
         finally { CredFree(list); }
     }
@@ -112,6 +118,20 @@
         return credential.UserName is { Length: > 0 } identifier ? (identifier, password) : null;
     }
 
+    /// <summary>
+    /// The last-written time of a record as one 64-bit FILETIME count. The high half is shifted up
+    /// and the low half is read unsigned, so a low half above int.MaxValue does not sign-extend.
+    /// </summary>
+    static long WrittenAt(IntPtr handle)
+    {
+        var written = Marshal.PtrToStructure<Credential>(handle).LastWritten;
+        return ((long)written.dwHighDateTime << 32) | (uint)written.dwLowDateTime;
+    }
+
+    /// Later times first, then names compared without regard to case.
+    static int NewestFirst((string Name, long Written) left, (string Name, long Written) right) =>
+        left.Written != right.Written ? right.Written.CompareTo(left.Written) : string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+
     /// Gives null for "not found" and throws for any other failure of the last call.
     static (string Identifier, string Password)? NotFound() =>
         Marshal.GetLastPInvokeError() == ErrorNotFound ? null : throw new Win32Exception();
